ShapeshiftForm has related values scattered across its numbering. The three warrior stances sit together, but the two flight forms are not adjacent, the bear forms are spread out, and several integer ranges have no name at all. Any code that needs to ask "is this a stance", "is this a bear or flight form", or "is this a real form at all" has to spell out member lists or numeric ranges. Those checks break silently when the numbering shifts. Please add a small, shared way to ask these grouping questions about a ShapeshiftForm value, so callers stop repeating them.

ShapeshiftForm mixes implicit and explicit numbering. Normal through DireBear count 0 to 8, CreatureBear jumps to 14 and CreatureCat is pinned at 15. GhostWolf and the three stances then run 16 to 19, Metamorphosis is 22, and EpicFlightForm at 27 restarts the count so that Shadow is 28 and FlightForm 29. The enum's own comments point out the consequences. The values 9 to 13 have no member, nor do 20, 21 and 23 to 26, and a cast from any of them gives an unnamed value that ToString prints as digits.

What the file does not offer is any way to ask a question about a group of forms. Members that belong together are not always next to each other. FlightForm and EpicFlightForm are two apart, with Shadow between them. Bear, DireBear and CreatureBear sit at 5, 8 and 14. Today a caller who wants to know whether the player is in a flight form has two choices. One is to write out the comparison each time. The other is to rely on a range, which is exactly what the comments warn against, since a range test quietly changes meaning when a member is inserted.

I want a small static class of extension methods that sits right next to ShapeshiftForm. This keeps the knowledge of which members form a group in the same place as the numbering that makes grouping awkward. Extension methods let a caller write form.IsFlightForm() on any ShapeshiftForm value, including one obtained by casting a raw integer. The enum itself does not change at all. No member is added, renamed or renumbered, so every existing cast and comparison behaves exactly as before.

I considered putting the grouping into the enum by adding combined members. ShapeshiftForm is not a Flags enum, though, and its values are not bits. A member such as "AnyFlight" could only be a single number. It would either collide with a real form or invent a new code that the client never sends. It would also change what ToString prints for that value. Helper methods avoid all of that.

I also decided that each test names the members it accepts instead of comparing numbers. IsWarriorStance could be written as a check that the value lies between 17 and 19, and today that would give the same answers. But the comments on this enum are mostly about how positions shift. If the tests compare against named members, renumbering can never make one of them wrong. Writing out the names costs little more than a range.

The set of helpers is deliberately short:
- IsNamed answers whether the value is a declared member at all. It uses Enum.IsDefined from the System namespace, which the file already imports, so the header remark that System is imported only for Flags needs to mention this second use.
- IsWarriorStance accepts BattleStance, DefensiveStance and BerserkerStance.
- IsBearForm accepts Bear, DireBear and CreatureBear.
- IsFlightForm accepts FlightForm and EpicFlightForm.
- IsDruidForm accepts Cat, TreeOfLife, Travel, Aqua, Bear, DireBear, Moonkin, FlightForm and EpicFlightForm.

IsDruidForm leaves out the two Creature variants, and its doc comment says so. That one uses a switch because its member list is long enough that chained comparisons would be hard to read.

Some examples. Take a raw 29. Today it casts to FlightForm, and a caller who wants to treat both flight forms alike has to write form == FlightForm || form == EpicFlightForm. With the helpers, (ShapeshiftForm)29 gives IsFlightForm true and IsDruidForm true, and IsWarriorStance false. Raw 28 casts to Shadow, which lies between the two flight forms numerically but gets false from IsFlightForm; this is the case a range check would get wrong. Raw 20 is an unnamed value, so it gets false from IsNamed and false from every grouping test. A caller can therefore test IsNamed first and fall through to a default, as the comments recommend for switches.

Edge cases are simple because every method is a pure comparison on a value type. Negative integers and anything above SpiritOfRedemption's 32 are unnamed and get false everywhere. Normal, which is 0 and also default(ShapeshiftForm), gets IsNamed true and false from every group, which matches an unshifted character. IsDefined checks a single value, not a combination, and that is correct because this enum is not marked Flags.

Several comments need to reflect the new helpers:
- The file header currently says it declares sets of named values. It should also say that ShapeshiftForm has grouping helpers, and explain why System is now needed beyond Flags.
- The ShapeshiftForm summary, which describes unnamed gap values, should point readers to IsNamed.
- The GhostWolf remark that lists the stances at 17 to 19 should mention IsWarriorStance.
- The EpicFlightForm remark, which already shows Shadow sitting between the two flight forms, should mention IsFlightForm.

These are the only places touched.

A test should pin down the following:
- Each group's membership for every named member, so that an accidental addition or omission fails.
- At least one gap value per gap region (say 10, 21 and 25) returning false from IsNamed and from each group.
- Shadow returning false from IsFlightForm even though it lies between the two flight forms.
- The Creature variants being excluded from IsDruidForm while CreatureBear is included in IsBearForm.

@@ -4,8 +4,9 @@
  * enums take implicit values counted up from zero in declared order. Inserting, removing or
  * reordering a member therefore shifts every later number and changes what a given integer cast
  * maps to. The enums with explicit values leave gaps or a negative code that have no name. Only
- * PvPState is a bit set; every other enum holds one value at a time, and System is imported for
- * its Flags attribute.
+ * PvPState is a bit set; every other enum holds one value at a time. System is imported for its
+ * Flags attribute and for Enum.IsDefined. Next to ShapeshiftForm sits a small set of extension
+ * methods that group its scattered members by kind, so callers need not repeat member lists.
  */
 using System;
 
@@ -121,7 +122,7 @@
     /// Members count up implicitly until an explicit value resets the counter, so the numbering has
     /// gaps. Normal is 0 and DireBear is 8. The explicit members at 14, 22 and 27 then restart the
     /// count. Integers that fall in a gap cast to an unnamed value, and ToString prints them as
-    /// plain digits.
+    /// plain digits. ShapeshiftFormExtensions.IsNamed tells such a value apart from a declared one.
     /// </summary>
     public enum ShapeshiftForm
     {
@@ -145,7 +146,8 @@
         CreatureCat = 15,
         /// <summary>
         /// Implicit counting resumes from 15, so GhostWolf is 16 and BattleStance, DefensiveStance
-        /// and BerserkerStance are 17, 18 and 19.
+        /// and BerserkerStance are 17, 18 and 19. IsWarriorStance matches exactly those three by
+        /// name, not by range.
         /// </summary>
         GhostWolf,
         BattleStance,
@@ -157,7 +159,8 @@
         Metamorphosis = 22,
         /// <summary>
         /// The explicit 27 restarts the count, so Shadow is 28, FlightForm 29, Stealth 30, Moonkin
-        /// 31 and SpiritOfRedemption 32, the highest value.
+        /// 31 and SpiritOfRedemption 32, the highest value. Because Shadow sits between the two
+        /// flight forms, IsFlightForm names both members instead of testing a range.
         /// </summary>
         EpicFlightForm = 27,
         Shadow,
@@ -165,6 +168,68 @@
         Stealth,
         Moonkin,
         SpiritOfRedemption
+    }
+
+    /// <summary>
+    /// Grouping tests for ShapeshiftForm. Each test names the members it accepts instead of
+    /// comparing numeric ranges, so renumbering the enum cannot change an answer, and a value cast
+    /// from a gap in the numbering answers false to every group.
+    /// </summary>
+    public static class ShapeshiftFormExtensions
+    {
+        /// <summary>
+        /// True when the value is a declared member. Integers in the gaps, 9 to 13, 20, 21 and 23
+        /// to 26, and anything below 0 or above 32, give false.
+        /// </summary>
+        public static bool IsNamed(this ShapeshiftForm form)
+        {
+            return Enum.IsDefined(typeof(ShapeshiftForm), form);
+        }
+
+        /// <summary>True for BattleStance, DefensiveStance and BerserkerStance.</summary>
+        public static bool IsWarriorStance(this ShapeshiftForm form)
+        {
+            return form == ShapeshiftForm.BattleStance
+                || form == ShapeshiftForm.DefensiveStance
+                || form == ShapeshiftForm.BerserkerStance;
+        }
+
+        /// <summary>True for Bear, DireBear and CreatureBear.</summary>
+        public static bool IsBearForm(this ShapeshiftForm form)
+        {
+            return form == ShapeshiftForm.Bear
+                || form == ShapeshiftForm.DireBear
+                || form == ShapeshiftForm.CreatureBear;
+        }
+
+        /// <summary>True for FlightForm and EpicFlightForm, which are not adjacent in the enum.</summary>
+        public static bool IsFlightForm(this ShapeshiftForm form)
+        {
+            return form == ShapeshiftForm.FlightForm || form == ShapeshiftForm.EpicFlightForm;
+        }
+
+        /// <summary>
+        /// True for Cat, TreeOfLife, Travel, Aqua, Bear, DireBear, Moonkin, FlightForm and
+        /// EpicFlightForm. CreatureBear and CreatureCat are not included.
+        /// </summary>
+        public static bool IsDruidForm(this ShapeshiftForm form)
+        {
+            switch (form)
+            {
+                case ShapeshiftForm.Cat:
+                case ShapeshiftForm.TreeOfLife:
+                case ShapeshiftForm.Travel:
+                case ShapeshiftForm.Aqua:
+                case ShapeshiftForm.Bear:
+                case ShapeshiftForm.DireBear:
+                case ShapeshiftForm.Moonkin:
+                case ShapeshiftForm.FlightForm:
+                case ShapeshiftForm.EpicFlightForm:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
